The backpack list keeps losing the player's place. Any change to equipment or servant data while the window is open sends the list back to its first row, and so does switching to another equipment tab and back. With many items, the player has to scroll down again each time.

While the window stays open, or is returned to by rollback, each tab should keep its own position. If the list has become shorter, it should show the last remaining page. The page label should match what is shown. A fresh opening still starts at the top.

The cause sits at the end of FilterData. It rebuilds the equipment list, rounds the slot count up to whole rows, and then chooses between two refreshes. When isResetShow is true it calls itemList.Refresh with 0 as the first argument; otherwise it passes itemList.BeginIndex. The flag is false only for a return by rollback, so every other path lands on the first row.

Two of those other paths are ordinary play. OnUpdate calls FilterData with lastIndex whenever one of the dirty conditions holds outside change mode, and UpdateFunPart calls it on each tab change. In the first case the player has not asked to move at all. In the second, going to another tab and back loses the place in the tab that was left.

Take rows of 4 and 10 items, which gives 12 slots, with the list scrolled so that BeginIndex is 8. An eleventh item arrives. The slot count is still 12, and the present lines call Refresh(0, 12), so the player is thrown from the last page to the first. With the new lines the same event calls Refresh(8, 12). If dragUnit is also 4, the label reads 3/3.

The smallest fix would be to set isResetShow to false before the refilter in OnUpdate. I don't want that. The flag also decides in OnRefresh whether the tab is reset, so borrowing it for scrolling mixes two questions. It would also do nothing for tabs, because BeginIndex describes only the list on screen: on a tab change it belongs to the tab being left, not the one being opened.

So the window needs a remembered position per slot, and I keep it in a dictionary keyed by the same slot number lastIndex already uses, with -1 for every slot. One helper stores the list's BeginIndex under lastIndex, and FilterData looks up the slot it is asked to show, falling back to 0. The three callers then follow one pattern: remember, then filter. FilterData keeps its signature.

Order matters in UpdateFunPart. The position has to be stored before lastIndex moves to the new slot, otherwise the old tab's position would be filed under the new tab. In OnUpdate and in the rollback branch lastIndex does not change, so storing just before filtering is enough.

A fresh opening needs care. OnRefresh clears the tab selection and then picks a tab, which probably raises the tab callback and reaches UpdateFunPart. At that moment the list may still stand where an earlier opening left it. If I only emptied the dictionary, the helper would store that stale position again, and a default tab equal to the last one would open halfway down. A second flag, isSlotShown, covers this: OnRefresh sets it to false along with emptying the dictionary, the helper does nothing while it is false, and FilterData sets it to true once the list has been refreshed.

That preserves what callers get today. The game's events open this window with false as the request argument, and such an opening still starts at row 0. The grow-up handler that the safe scene assigns is untouched.

A kept position can also outlive the rows it pointed to. With 9 items there are 12 slots and BeginIndex can be 8; selling one leaves 8 items and 8 slots. The rollback branch today would call Refresh(8, 8), which starts just past the last slot. The lookup therefore limits the index to the slot count minus one row group, here 4, and the refresh becomes Refresh(4, 8). Since the slot count is never below rows, that limit is never negative, and an emptied tab comes out as Refresh(0, 4).

The rollback path gets simpler as well. FilterData currently sets isResetShow back to true itself, so a data change handled between the rollback request and the return would use up the flag, and the return would then reset the tab. Whether OnUpdate runs in that interval depends on the window base class, which I would have to check. Once FilterData no longer reads or writes the flag, the question goes away: OnRefresh restores it right after the refilter. The comment on the field has to say so.

The page label needs attention because the total can change while the position stays. Today page.text is written in ChangeScroll, from the scroll callback. Refresh probably raises that callback, but I don't want the label to depend on it doing so when the begin index is unchanged. FilterData therefore writes the label itself after the refresh, through a small method shared with ChangeScroll so the format exists once. It derives the page from the begin index and dragUnit, the same unit ChangeScroll counts in. In the shrinking example with dragUnit 4 that gives round(4 / 4) + 1, so 2/2.

The rounding of the slot count appears twice in identical form, in FilterData and in GetGuideObj, under the name beginIndex although it is a count. With a real begin index now in FilterData, that name would mislead, so I move the rounding into GetSlotCount and use it in both places. The results are the same: 10 items with rows of 4 give 12, 8 give 8, and none give 4. The guide lookup still refreshes at each matching item with that count.

One side effect is welcome. After the guide lookup has scrolled to its target, a later data change today would pull the list back to the top, away from the item being pointed at. Now it stays at the target, or at the start of the last page if the target lies beyond that, which still includes the item.

A test should pin down the arguments that reach Refresh. A data change at begin index 8 with 12 slots should give 8 and 12, and shrinking to 8 slots should give 4 and 8. Leaving a tab at 8, visiting another for the first time and coming back should give 0 and then 8. Closing at 8 and opening afresh should give 0, including when the default tab is the one last shown. A rollback should keep both the current tab and the positions of the others.

@@ -88,10 +88,23 @@
         private int GuideWindowID = "BackPackWindow".GetHashCode();
 
         /// <summary>
-        /// False only between OnRequestShowByRollback and the next FilterData. While false, a
-        /// refresh keeps the list's current begin index instead of resetting the tab.
+        /// False only between OnRequestShowByRollback and the end of the next OnRefresh. While
+        /// false, that refresh keeps the tabs and their positions instead of resetting them.
         /// </summary>
         private bool isResetShow = true;
+
+        /// <summary>
+        /// Begin index at which each slot's list was last seen, keyed by slot as in lastIndex (-1
+        /// is every slot). It is emptied when the window opens afresh.
+        /// </summary>
+        private Dictionary<int, int> slotBeginIndexes = new Dictionary<int, int>();
+
+        /// <summary>
+        /// True once the list has been filled for lastIndex since the window opened. While false,
+        /// the list may still stand where an earlier opening left it, so its position must not be
+        /// remembered.
+        /// </summary>
+        private bool isSlotShown = false;
 
         /// <summary>
         /// 升级的Event
@@ -176,6 +189,11 @@
 
             if (isResetShow)
             {
+                // A fresh opening starts every tab at the top. This comes before the tab selection
+                // because selecting a tab refilters the list.
+                slotBeginIndexes.Clear();
+                isSlotShown = false;
+
                 // Selection is cleared before a tab is chosen below.
                 tabControl.selectIndex = -1;
                 // In change mode with a target slot, the tab is fixed to that slot (tab = slot +
@@ -205,8 +223,9 @@
             }
             else
             {
-                // On return by rollback the remembered slot is refiltered; FilterData sees
-                // isResetShow false and keeps the list's scroll position.
+                // On return by rollback the last slot is refiltered at the position where the list
+                // stands; the positions of the other tabs are still remembered.
+                this.RememberBeginIndex();
                 this.FilterData(this.lastIndex);
                 isResetShow = true;
             }
@@ -237,6 +256,8 @@
                 {
                     if (!lastShowType)
                     {
+                        // The player did not ask to move, so the list stays where it is.
+                        this.RememberBeginIndex();
                         this.FilterData(this.lastIndex);
                     }
                 }
@@ -356,19 +377,7 @@
         /// </summary>
         public Transform GetGuideObj(int classID)
         {
-            int beginIndex = 0;
-            if (equipItemList.Count % itemList.rows != 0)
-            {
-                beginIndex = ((equipItemList.Count / itemList.rows) + 1) * itemList.rows;
-            }
-            else
-            {
-                beginIndex = equipItemList.Count;
-                if (beginIndex == 0)
-                {
-                    beginIndex = itemList.rows;
-                }
-            }
+            int slotCount = this.GetSlotCount();
 
             Transform transResult = null;
             for (int i = 0; i < this.equipItemList.Count; i++)
@@ -377,7 +386,7 @@
                 {
                     // Refreshes the list starting at the matching index before fetching that
                     // item's cell.
-                    this.itemList.Refresh(i, beginIndex);
+                    this.itemList.Refresh(i, slotCount);
                     GameObject obj = this.itemList.GetItem(i);
                     if (obj != null)
                     {
@@ -479,33 +488,64 @@
                 }
             }
 
-            // The slot count is rounded up to whole rows, with at least one row, so empty cells
-            // fill the grid. With rows 4 and 10 items it is 12, and pageNum becomes 3.
+            // With rows 4 and 10 items the slot count is 12, and pageNum becomes 3.
+            int slotCount = this.GetSlotCount();
+            this.pageNum = slotCount / itemList.rows;
+
+            // The slot is shown where it was last seen, or at the top on its first showing.
+            int beginIndex = this.GetRememberedBeginIndex(EquipPos, slotCount);
+            itemList.Refresh(beginIndex, slotCount);
+            isSlotShown = true;
+
+            // The page total may have changed although the list did not scroll, so the label is
+            // written here too. Pages are counted in dragUnit as in ChangeScroll.
+            this.ShowPage(Mathf.RoundToInt((float)beginIndex / (float)itemList.dragUnit) + 1);
+        }
+
+        /// <summary>
+        /// Number of cells for the current equipItemList, rounded up to whole rows, with at least
+        /// one row, so empty cells fill the grid.
+        /// </summary>
+        private int GetSlotCount()
+        {
+            if (equipItemList.Count == 0)
+            {
+                return itemList.rows;
+            }
+
+            int rest = equipItemList.Count % itemList.rows;
+            if (rest == 0)
+            {
+                return equipItemList.Count;
+            }
+            return equipItemList.Count + itemList.rows - rest;
+        }
+
+        /// <summary>
+        /// Stores the list's current position for the slot in lastIndex. Call it before lastIndex
+        /// changes and before the list is refiltered.
+        /// </summary>
+        private void RememberBeginIndex()
+        {
+            if (isSlotShown)
+            {
+                slotBeginIndexes[lastIndex] = itemList.BeginIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered position of a slot, or 0 when there is none. If the list has
+        /// become shorter, the result is the start of its last page: with rows 4, a remembered 8
+        /// becomes 4 when only 8 slots remain.
+        /// </summary>
+        private int GetRememberedBeginIndex(int equipPos, int slotCount)
+        {
             int beginIndex = 0;
-            if (equipItemList.Count % itemList.rows != 0)
-            {
-                beginIndex = ((equipItemList.Count / itemList.rows) + 1) * itemList.rows;
-            }
-            else
-            {
-                beginIndex = equipItemList.Count;
-                if (beginIndex == 0)
-                {
-                    beginIndex = itemList.rows;
-                }
-            }
-            this.pageNum = beginIndex / itemList.rows;
-            // A normal refresh scrolls to the top. After a rollback the current begin index is
-            // kept, and the flag is restored.
-            if (isResetShow)
-            {
-                itemList.Refresh(0, beginIndex);
-            }
-            else
-            {
-                itemList.Refresh(itemList.BeginIndex, beginIndex);
-                isResetShow = true;
-            }
+            if (slotBeginIndexes.TryGetValue(equipPos, out beginIndex))
+            {
+                return Mathf.Min(beginIndex, slotCount - itemList.rows);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -562,6 +602,9 @@
         /// </summary>
         private void UpdateFunPart(int index)
         {
+            // lastIndex still names the tab being left, so its position is stored first.
+            this.RememberBeginIndex();
+
             // Tab 0 maps to -1 (all slots), and tab n maps to slot n - 1.
             lastIndex = index - 1;
             this.FilterData(lastIndex);
@@ -579,7 +622,16 @@
             // Maps the scroll fraction to a 1-based page. With Count 12 and dragUnit 4 there are 3
             // pages, so per 0.5 gives round(0.5 * 2) + 1 = 2 and the label reads 2/pageNum.
             int a = Mathf.RoundToInt(per * ((((float)itemList.Count / (float)itemList.dragUnit)) - 1)) + 1;
-            page.text = a.ToString() + "/" + pageNum.ToString();
+            this.ShowPage(a);
+        }
+
+        /// <summary>
+        /// Writes the page label as current page, slash, page count.
+        /// </summary>
+        /// <param name="current">1-based page</param>
+        private void ShowPage(int current)
+        {
+            page.text = current.ToString() + "/" + pageNum.ToString();
         }
         #endregion
     }
